A shooting enemy that is kept hidden because the player stands in its trigger box can stay away long after the player has gone. Each time its wait runs out while the player is inside, a full hidden wait starts again, and leaving the box does not shorten it. Level designers need to control this per spawn. Let the spawn's wait timers take an optional fourth value: the longest time a held-back enemy waits after the player leaves. The normal hidden wait must never be shortened, and spawns with three timers must behave exactly as they do now.

The delay comes from how a blocked appearance is postponed. UpdateWaitTimer does nothing until m_currWaitTime is behind Time.time. If m_canShow is false at that point and the next action is Appear, it sets the deadline to Time.time + m_hiddenWaitTime. The exit handler later sets m_canShow back to true for the player's layer, but it leaves the deadline alone. So the gap between the player walking out and the enemy appearing depends on where in that repeated wait the exit falls, and it can be close to a whole hidden wait.

With a hidden wait of 3 and the deadline passing at time 20 while the player is inside, the deadline moves to 23. If the player leaves at 20.5, the present code still waits until after 23. With a fourth timer of 0.5, the exit brings the deadline to 21, so the enemy can appear on the first update past 21. If the player leaves at 22.8 instead, the release time would be 23.3, which is later than 23, so the deadline stays at 23. Leaving must only ever bring an appearance closer, which is why I take the smaller of the two times.

The value belongs in the spawn data's wait timers, next to the hidden, pre-shoot and post-shoot waits already read by index from m_waitTimers. Designers already tune pacing per spawn there, and a constant in the controller would force one feel on every placement. The comment on the indices calls the timers an array that needs at least three entries, so a length check is enough to make index 3 optional. EnemyFactory maps the ShootingEnemy archetype to this type, so I keep the constructor's signature as it is.

When the fourth entry is absent, I let the release wait equal the hidden wait instead of using a special value. A postponed deadline is the time of the postponement plus the hidden wait, and the player leaves after that moment, so the exit time plus the same wait cannot be earlier. The minimum then returns the existing deadline, and three-timer spawns keep their timing without a separate branch. Any spawn that already carries an unused fourth number would start to obey it, so the existing data still has to be checked for that.

Shortening on every exit would be wrong. Suppose the deadline is 20 and the player passes through the box, leaving at 18. With a release wait of 0.5 an unconditional minimum would give 18.5 and cut into the ordinary hidden wait, making the enemy appear sooner because the player brushed past. I therefore remember whether the appearance has actually been postponed, and only shorten the wait in that case. In this example the deadline stays at 20, as it does now.

That memory is set where the deadline is pushed back and cleared just before the next action runs. Clearing it there means one hold cannot leak into a later cycle, where a quick visit would otherwise look like a held-back appearance. The same branch also runs the other actions, and clearing an already false flag there is harmless.

Returning to the box before the shortened deadline needs nothing extra. The enter handler should make m_canShow false again, the deadline passes, and the full hidden wait is applied once more; the next exit can shorten that one too. A fourth timer of 0 puts the deadline at the exit time, so the enemy may appear on the next update past it. I do not clamp negative values, since the other timers are stored as given.

Tests should pin four cases: three timers with an exit at 20.5 still giving 23; a fourth timer of 0.5 giving 21; a late exit at 22.8 keeping 23; and an exit at 18, before any postponement, keeping 20. A fifth is worth having over two cycles, with a hold in the first and a brief visit in the second, to show that the second hidden wait runs in full.

@@ -23,11 +23,13 @@
         /// </summary>
         private const string k_fire = "Fire";
         /// <summary>
-        /// Indices into the spawn data's wait timers; the array needs at least three entries.
+        /// Indices into the spawn data's wait timers; the array needs at least three entries. The
+        /// fourth, the release wait, is optional.
         /// </summary>
         private const int k_hiddenIndex = 0;
         private const int k_preShootIndex = 1;
         private const int k_postShootIndex = 2;
+        private const int k_releaseIndex = 3;
 
         //Definitions
         private FSM<ShootingEnemyControllerFSMDescriptor> m_fsm;
@@ -37,6 +39,16 @@
         private float m_hiddenWaitTime;
         private float m_preShootWaitTime;
         private float m_postShootWaitTime;
+        /// <summary>
+        /// Longest wait, in seconds, between the player leaving the trigger box and a held-back
+        /// appearance. Equals the hidden wait when the spawn data has no fourth timer.
+        /// </summary>
+        private float m_releaseWaitTime;
+        /// <summary>
+        /// True from the moment an appearance is pushed back because the player is in the trigger
+        /// box until the enemy appears.
+        /// </summary>
+        private bool m_isHeldBack;
         /// <summary>
         /// Absolute time, in Time.time seconds, at which m_nextAction runs.
         /// </summary>
@@ -63,6 +75,11 @@
             m_hiddenWaitTime = importData.m_waitTimers[k_hiddenIndex];
             m_preShootWaitTime = importData.m_waitTimers[k_preShootIndex];
             m_postShootWaitTime = importData.m_waitTimers[k_postShootIndex];
+            // Falling back to the hidden wait never brings a pushed-back deadline forward, so
+            // spawns with three timers keep their timing.
+            m_releaseWaitTime = importData.m_waitTimers.Length > k_releaseIndex
+                ? importData.m_waitTimers[k_releaseIndex]
+                : m_hiddenWaitTime;
 
             m_handleWeapon = m_view.GetComponentOrAssert<GothHandleWeapon>();
 
@@ -176,7 +193,7 @@
         /// Does nothing until the deadline passes. It then runs m_nextAction if the player is not
         /// blocking; otherwise it pushes a pending appearance back by a full hidden wait. For
         /// example, with a hidden wait of 3 and the player still in the box at time 20, the
-        /// deadline moves to 23.
+        /// deadline moves to 23. The player leaving the box can then bring it forward again.
         /// </summary>
         private void UpdateWaitTimer()
         {
@@ -184,11 +201,13 @@
             {
                 if (m_canShow)
                 {
+                    m_isHeldBack = false;
                     m_fsm.ExecuteAction(m_nextAction);
                 }
                 //If the player opens the door make sure we keep waiting while he is in the box collider, otherwise the enemy won't show because the transition timer only works one way
                 else if (m_nextAction == ShootingEnemyControllerFSMDescriptor.Action.Appear)
                 {
+                    m_isHeldBack = true;
                     m_currWaitTime = Time.time + m_hiddenWaitTime;
                 }
             }
@@ -297,7 +316,20 @@
                 if ((m_playerLayerMask & (1 << collider.gameObject.layer)) != 0)
                 {
                     m_canShow = true;
+                    ShortenHeldBackWait();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a pushed-back appearance forward to the release wait counted from now, if that is
+        /// sooner. A hidden wait that has not been pushed back yet is left to run in full.
+        /// </summary>
+        private void ShortenHeldBackWait()
+        {
+            if (m_isHeldBack)
+            {
+                m_currWaitTime = Mathf.Min(m_currWaitTime, Time.time + m_releaseWaitTime);
             }
         }
 
